A popup message that has once been shown with an overridden text alignment keeps that alignment after the override is switched off. Showing the popup without the override should bring back the alignment set up in the scene, so a reused popup does not carry over an earlier layout.

SetTextAlignment writes align into text.alignment when overrideTextAlign is set and does nothing otherwise. Its comment promises that without the override the Text keeps its alignment from the scene, but that holds only until the first override. The assignment overwrites the only copy of the scene value, so a later call with overrideTextAlign off leaves the last overridden anchor in place. This matters when one popup instance serves several messages and the flag changes between them, which the flag probably allows; I still have to check that the base class calls this hook when the flag is off, though the test inside the method suggests it does.

Take a Text set to UpperLeft in the scene. A call with the override on and MiddleCenter centres the message. A following call with the override off leaves it at MiddleCenter today; with the fix it returns to UpperLeft. If the overrides are MiddleCenter and then LowerRight before the flag goes off, the result today is LowerRight, and it should again be UpperLeft. So the value has to be saved only on the step from not overridden to overridden, never on a repeated override.

I could read the alignment once in Awake, but the base class may have its own Awake, and the hook might run before it on an inactive object. Saving it right before the first overwrite avoids both questions. It also means that a popup which never uses the override has its alignment left alone, and that a change other code makes to the Text while no override is active is respected, because the saved value is taken afresh each time an override begins.

The restore clears the marker, so further calls without the override touch nothing. The comment needs rewording, since the method now actively restores. A test should pin down override then no override, two different overrides then none, and no override at all, checking text.alignment after each call.

@@ -19,15 +19,27 @@
         public Text okText;
         public Text cancelText;
 
+        // Alignment the Text had before the override replaced it; valid only while isAlignOverridden.
+        private TextAnchor sceneAlign;
+        private bool isAlignOverridden;
+
         protected override void SetText(string message) {
             text.text = message;
         }
 
         protected override void SetTextAlignment(TextAnchor align) {
             // Applied only when overrideTextAlign is set; otherwise the Text keeps its alignment
-            // from the scene.
-            if(overrideTextAlign)
+            // from the scene, or gets it back if an earlier call replaced it.
+            if(overrideTextAlign) {
+                if(!isAlignOverridden) {
+                    sceneAlign = text.alignment;
+                    isAlignOverridden = true;
+                }
                 text.alignment = align;
+            } else if(isAlignOverridden) {
+                text.alignment = sceneAlign;
+                isAlignOverridden = false;
+            }
         }
 
         /// <summary>
